When a vehicle starts accelerating, the engine sound drops to silence in a single step, and it comes back in a single step when acceleration stops. Rotation sounds can already fade, so this hard cut stands out. Sound designers should be able to give the engine's muting and its return each their own fade length and shape in the inspector. Quick taps on the throttle must not jump in volume or leave the engine quieter than before. Engine start, engine stop or deactivation during a fade should leave the volume where the instant change would. Vehicles without these settings must sound as they do today.

OnStartAcceleration copies the engine source's volume into engineSoundVolume, writes 0 to the source and starts the acceleration sound. OnStopAcceleration writes the saved value back and plays the acceleration finish. Both writes take effect at once, so the engine tone is cut at one moment and returns at full level at another. The rotation sound, by contrast, has an appearance curve and a damping curve with durations, so the idea of a designer-tuned fade is already part of this component.

The need is therefore an option: one curve and one duration for muting the engine, and another pair for bringing it back. Two pairs make sense because the two moments differ in character. An engine giving way to acceleration probably wants a short fade, while the return to idle can be slower. It also matches how the rotation settings are arranged, which keeps the inspector predictable.

Existing vehicles must not change. The durations therefore default to zero, and a zero duration takes a direct path that writes the target volume immediately, just as the two assignments do now. The curves default to a straight line from 0 to 1, so a designer who only enters a duration gets a usable fade without having to draw anything first.

The obvious shortcut is to reuse SetVolumeByCurve, but it does not fit. It sets the volume to curve(0)*maxVolume at once and then scales the curve by that maximum. That works for a fade from or to silence whose starting level is known. It has no notion of an arbitrary starting level, so a return that begins while muting is half done would jump to whatever curve(0) gives. I prefer a small separate coroutine that blends between a start volume and an end volume, with the curve giving the progress.

Sharing setVolumeRoutine would be wrong too. The header says that a new fade cancels the one still running through that field, which is right for two rotation fades on one source. Engine and rotation sounds can overlap, since a vehicle can turn while it accelerates, and then one would cut off the other's fade. The engine fade gets its own handle, and the header has to say that setVolumeRoutine belongs to the rotation fades.

The subtle part is what gets saved. Today the source's volume at the start of acceleration is the true engine level, because any earlier return was instantaneous. Once the return takes time, a second start can arrive while the volume is still climbing. Saving that intermediate level would make it the new full volume, and repeated taps would make the engine quieter and quieter.

To avoid that, I note the volume currently heard, then bring any running fade to its end value, and only then read the level to save. The new fade starts from the noted volume, so nothing audible jumps. The write of the end value and the write back to the noted volume happen in the same call, because a coroutine runs up to its first yield when it is started. The source should never be heard at the level in between.

Take an engine volume of 0.6, a mute duration of 0.5 seconds and a straight curve. Under the present lines the volume is 0 as soon as OnStartAcceleration returns. Under the new ones it is still 0.6 at that moment, about 0.3 after 0.25 seconds, and exactly 0 at the end. With the duration left at zero it is 0 at once, as before.

Now suppose acceleration stops at that 0.3 point and the return takes 0.4 seconds. The present code would put 0.6 back immediately. The new code climbs from 0.3 towards 0.6 and is near 0.45 after 0.2 seconds. If acceleration starts again right there, the running fade is settled to 0.6, 0.6 is what engineSoundVolume receives, and the new mute descends from 0.45. The next stop therefore still aims at 0.6.

Other events can also land in the middle of a fade. OnStartEngine and OnStopEngine hand the engine controller a Play or PlayFinish, and that controller probably switches sources or sets volumes itself. A fade still writing to the old source would interfere. Settling the fade just before those calls leaves the source at the level the instant version would already have reached, so the controller meets the same state as today.

Deactivation needs similar care. Unity drops the coroutines of a deactivated object, which would strand the engine at a partial volume and leave a record of a fade that no longer runs. OnDisable settles it instead. Likewise, the acceleration methods check only the two controllers' objects for being active, not this one, and a coroutine cannot start on an inactive object. In that case the new code falls back to the immediate write, so the call still has its full effect.

I remember the source a fade works on rather than asking for CurrentSource every frame, because CurrentSource may well point elsewhere after a clip change. The instant version also touches only the source that is current when the call is made. That remembered source doubles as the sign that a fade is running, and the coroutine clears it when it finishes. This stays correct even if a tiny duration lets the coroutine complete before StartCoroutine returns its handle.

PlayerSounds_Script calls OnStartAcceleration, OnStopAcceleration, OnStartEngine and OnStopEngine without arguments, and those signatures stay. The pairing rule also stays: a second start without a stop in between still saves 0, with or without a fade. What I would still check is whether anything else, such as a sound settings change, writes the engine source's volume during play, since a running fade would override it until it ends.

A test should pin down the zero-duration case first: volume 0 straight after start and the saved value straight after stop. With non-zero durations it should check the midpoint, the exact end values, and a stop during the mute that continues from the heard level. The most valuable case is start, stop, start, stop in quick succession, which must end at the initial volume. A final pair should interrupt a fade by stopping the engine and by deactivating the object, and expect the end value right before the controller call or right after deactivation.

@@ -2,10 +2,12 @@
  * Plays a vehicle's engine, acceleration and rotation sounds through three
  * TripleAudioSourceController instances, passing the parent Player found in Awake as the sound
  * container. Starting acceleration saves and mutes the engine source's volume, and stopping it
- * restores that volume, so the two calls are meant to come in pairs. Rotation sounds use plain
- * play and finish when the engine sound is off. When the engine sound is on, they fade in or out
- * along animation curves instead. Each fade runs as a coroutine kept in setVolumeRoutine, so a new
- * fade cancels the one still running.
+ * restores that volume, so the two calls are meant to come in pairs. Muting and restoring can each
+ * be faded along a curve; with a duration of zero, the default, they happen at once. Rotation
+ * sounds use plain play and finish when the engine sound is off. When the engine sound is on, they
+ * fade in or out along animation curves instead. Each rotation fade runs as a coroutine kept in
+ * setVolumeRoutine, so a new fade cancels the one still running. The engine fade has its own
+ * coroutine, because a vehicle can rotate and accelerate at the same time.
  */
 using System;
 using System.Collections;
@@ -32,10 +34,41 @@
 		[SerializeField]
 		private float _rotateSoundDampingDuration;
 		/// <summary>
+		/// Progress of the engine's muting when acceleration starts: 0 is the volume heard before,
+		/// 1 is silence.
+		/// </summary>
+		[SerializeField]
+		private AnimationCurve _engineSoundMuting = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		/// <summary>
+		/// Seconds the muting takes; zero mutes the engine at once.
+		/// </summary>
+		[SerializeField]
+		private float _engineSoundMutingDuration = 0f;
+		/// <summary>
+		/// Progress of the engine's return when acceleration stops: 0 is the volume heard before,
+		/// 1 is the saved engine volume.
+		/// </summary>
+		[SerializeField]
+		private AnimationCurve _engineSoundRestoring = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		/// <summary>
+		/// Seconds the return takes; zero restores the volume at once.
+		/// </summary>
+		[SerializeField]
+		private float _engineSoundRestoringDuration = 0f;
+		/// <summary>
 		/// Engine volume saved by OnStartAcceleration and written back by OnStopAcceleration; it is
 		/// zero until the first start.
 		/// </summary>
 		float engineSoundVolume;
+		/// <summary>
+		/// Source the running engine fade writes to; null when no engine fade is running.
+		/// </summary>
+		AudioSource engineFadeSource;
+		/// <summary>
+		/// Volume the running engine fade ends at.
+		/// </summary>
+		float engineFadeTarget;
+		Coroutine engineFadeRoutine;
 		UnityClient.PlayerScripts.Player masterController;
 
 		public TripleAudioSourceController engineSourceController
@@ -65,6 +98,13 @@
 		{
 			masterController = GetComponentInParent<PlayerScripts.Player>();
 			playingRotateSound = false;
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the object kills its coroutines, which would leave the engine at a
+			// partial volume.
+			SettleEngineVolume();
 		}
 
 		/// <summary>
@@ -89,12 +129,65 @@
 				onDone();
 		}
 
+		/// <summary>
+		/// Moves the volume from fromVolume to toVolume, with the curve giving the progress. For
+		/// example, from 0.6 to 0 with a curve value of 0.5 it uses 0.3. Always ends exactly at
+		/// toVolume, whatever the last curve value is.
+		/// </summary>
+		private IEnumerator FadeEngineVolume(AudioSource source, float fromVolume, float toVolume, AnimationCurve curve, float duration)
+		{
+			float startTime = Time.time;
+			source.volume = fromVolume;
+			while (Time.time < startTime + duration)
+			{
+				yield return null;
+				source.volume = Mathf.Lerp(fromVolume, toVolume, curve.Evaluate((Time.time - startTime) / duration));
+			}
+
+			source.volume = toVolume;
+			engineFadeSource = null;
+		}
+
+		/// <summary>
+		/// Brings the engine source to toVolume, at once or as a fade. Any earlier engine fade has
+		/// to be settled before this call.
+		/// </summary>
+		private void ChangeEngineVolume(AudioSource source, float fromVolume, float toVolume, AnimationCurve curve, float duration)
+		{
+			// A coroutine cannot start on an inactive object, so the change is immediate there.
+			if (duration <= 0f || !gameObject.activeInHierarchy)
+			{
+				source.volume = toVolume;
+				return;
+			}
+
+			engineFadeSource = source;
+			engineFadeTarget = toVolume;
+			engineFadeRoutine = StartCoroutine(FadeEngineVolume(source, fromVolume, toVolume, curve, duration));
+		}
+
+		/// <summary>
+		/// Ends a running engine fade at its target volume, the state an immediate change would
+		/// have left. Does nothing when no engine fade is running.
+		/// </summary>
+		private void SettleEngineVolume()
+		{
+			if (engineFadeSource == null)
+				return;
+
+			StopCoroutine(engineFadeRoutine);
+			engineFadeSource.volume = engineFadeTarget;
+			engineFadeSource = null;
+		}
+
 		public void OnStartEngine()
 		{
 			// If the engine controller's object is inactive, the call does nothing and
 			// playingEngineSound keeps its value.
 			if (_engineSoundController.gameObject.activeInHierarchy)
 			{
+				// The fade must not go on writing volumes once the controller starts over.
+				SettleEngineVolume();
 				_engineSoundController.Play(masterController);
 				playingEngineSound = true;
 			}
@@ -103,6 +196,7 @@
 		{
 			if (_engineSoundController.gameObject.activeInHierarchy)
 			{
+				SettleEngineVolume();
 				_engineSoundController.PlayFinish(masterController);
 				playingEngineSound = false;
 			}
@@ -112,10 +206,15 @@
 		{
 			if (_engineSoundController.gameObject.activeInHierarchy && _accelerationSoundController.gameObject.activeInHierarchy)
 			{
+				AudioSource source = _engineSoundController.CurrentSource;
+				float heardVolume = source.volume;
+
 				// The engine keeps playing but silently while the acceleration sound runs; its
-				// volume is kept for the stop call.
-				engineSoundVolume = _engineSoundController.CurrentSource.volume;
-				_engineSoundController.CurrentSource.volume = 0;
+				// volume is kept for the stop call. Settling first makes sure that the full volume
+				// is saved, not the partial one of a restore that is still fading.
+				SettleEngineVolume();
+				engineSoundVolume = source.volume;
+				ChangeEngineVolume(source, heardVolume, 0f, _engineSoundMuting, _engineSoundMutingDuration);
 				_accelerationSoundController.Play(masterController);
 			}
 		}
@@ -123,7 +222,12 @@
 		{
 			if (_engineSoundController.gameObject.activeInHierarchy && _accelerationSoundController.gameObject.activeInHierarchy)
 			{
-				_engineSoundController.CurrentSource.volume = engineSoundVolume;
+				AudioSource source = _engineSoundController.CurrentSource;
+				// Restoring starts from the volume heard now, so a stop during the muting fade
+				// does not jump.
+				float heardVolume = source.volume;
+				SettleEngineVolume();
+				ChangeEngineVolume(source, heardVolume, engineSoundVolume, _engineSoundRestoring, _engineSoundRestoringDuration);
 				_accelerationSoundController.PlayFinish(masterController);
 			}
 		}
